A rented chunk's remaining time is fixed once the object is built. When the rent is paid again or the server sends a corrected time left, the existing chunk cannot take the new value. Its one-shot timers keep running, so subscribers still get the old warning and a final "expired" call even though the rent now continues. TimeLeft also keeps counting down from the old value. An existing chunk should accept a new remaining time through a public Renew call. That call should drop the pending notifications and restart both the warning and the expiry for the new time.

Today the constructor records DateTime.Now and the given millisecond count in two readonly fields. It then creates two local System.Timers.Timer objects with AutoReset off: one for the final expiry and, depending on the amount left, one for the warning. Nothing keeps a reference to either timer. Once the constructor returns there is no way to stop them. Both _eventReceivedDateTime and _timeLeft are readonly, so TimeLeft can only ever count down from the value given at construction.

That is the gap. The time left on a rented chunk is not a constant fact. Rent gets paid again, and the server may report a different figure later. The only option now is to build a fresh RentedChunk. Account creates chunks with new RentedChunk(...) and subscribes OnChunkExpiring to Expiring. If it ever replaced an object, the old one's timers would still be alive and still call the same handler. Take a chunk built with 5,400,000 ms (90 minutes) that gets renewed after 80 minutes to 10,800,000 ms. The original object still raises Expiring(true) ten minutes later, and its TimeLeft reads about ten minutes. The player would be told the chunk expired while the rent actually runs for three more hours.

I want a public Renew(long timeLeft) on the class that replaces the remaining time in place. For that the timers have to be kept in fields so they can be stopped. The two time fields lose readonly. The timer setup moves out of the constructor into a private StartTimers method that both the constructor and Renew use. The obvious alternative is to copy the timer logic into Renew. The constructor's rules are subtle: intervals must be positive and below Int32.MaxValue, the warning comes one hour before the end, a two-minute delay applies between two minutes and an hour, and the warning is immediate at two minutes or less. Two copies of that would drift apart, so one method it is.

StartTimers records DateTime.Now and the given time, then applies the same guard as the current if: it starts nothing unless timeLeft > 0 && timeLeft < Int32.MaxValue, written as an early return on the inverse. It creates the final timer and then walks the same three branches for the warning. The original else branch calls OnExpiring(false) and returns. StartTimers cannot simply do that, because Renew calls it under a lock, and raising the event while holding the lock would run subscriber code inside it. So StartTimers returns true when the warning is due at once, and the caller raises OnExpiring(false) itself after releasing the lock. The constructor does the same. That keeps its current behaviour: it still calls OnExpiring(false), which finds Expiring null as it does today because nobody can have subscribed yet.

Renew takes _timersLock, calls StopTimers, then calls StartTimers. StopTimers unhooks the Elapsed handler from each existing timer, disposes it and clears the field. Unhooking and disposing cover the normal case. System.Timers.Timer can still deliver an Elapsed that was already queued on the thread pool just before it was stopped, so both handlers also take the lock and ignore the call unless sender is the timer currently held in the field. A queued call from a replaced timer is then dropped.

I weighed holding the lock while raising the event from the handlers too. That would close the last window, where a handler has passed the sender check but has not yet called OnExpiring while Renew runs on another thread. But subscribers run on a thread-pool thread and may well marshal to a UI thread that is itself calling Renew, and that pattern can deadlock. I accept the narrow window instead. The sender check removes the realistic case of a timer that fired long ago but was still queued.

TimeLeft reads two fields that Renew can now change from another thread. DateTime and long are both eight bytes and are not guaranteed to be read atomically on a 32-bit runtime. A read could also pair the new start time with the old duration. The getter therefore copies both under _timersLock and computes from the copies. The arithmetic is unchanged: shift is the recorded time minus now, and the whole seconds of the stored milliseconds are added. The inline comment there and the file header say the time is counted from construction. Each gets corrected to say construction or the latest Renew.

Examples under the new lines. Renew(10,800,000) on the 90-minute chunk at minute 80 disposes both old timers. It starts a final timer of 10,800,000 ms and a warning timer of 10,800,000 − 3,600,000 = 7,200,000 ms. TimeLeft immediately reads three hours. Renew(60,000) starts a 60,000 ms final timer. 60,000 is not above the two-minute expiringTime, so StartTimers returns true and Renew raises Expiring(this, false) right away. Unlike in the constructor, subscribers exist by then and actually receive it. Renew(0) stops the old timers and starts none. TimeLeft reads zero and then goes negative, and no Expiring call is made. That mirrors how the constructor treats a non-positive time today, so I do not invent a final call there.

An interval of Int32.MaxValue or more behaves as in the constructor: the old timers are stopped and no new ones start. Renewing into a value the timer cannot handle at least does not leave stale notifications behind. It would be wrong to keep the old countdown running against a newer server value.

Position, Title and DailyRentPrice are untouched. Renew only concerns time; a price change is a different event and not what this task is about. The constructor signature stays the same, so the Account call and the DI binding still compile and still get an object that starts its timers in the same way.

IRentedChunk lives elsewhere and I leave it alone. Renew is therefore reachable on the concrete RentedChunk. Code that only holds the interface would need a cast until the interface gains the member, and that is worth checking where chunks are refreshed, probably in Account. The field initializer for _timersLock runs before the constructor body, so the lock exists before StartTimers first touches the timers. In the constructor StartTimers runs without the lock. That is safe because _expiredTimer is assigned before Start, so a very short interval still finds its own timer in the field.

A test should pin down four things. After Renew, the Expiring(true) of the original timer never arrives while the new one does, which can be checked with short intervals such as 200 ms renewed to 400 ms. Renew with two minutes or less raises exactly one immediate false call to an existing subscriber. Renew with zero raises nothing and leaves TimeLeft non-positive. TimeLeft right after Renew(10,800,000) is within a second of three hours.

@@ -2,7 +2,7 @@
  * Tracks one rented chunk's position, title, daily price and remaining time, and raises Expiring
  * from one-shot timers. The warning call passes false and comes ahead of the end, and the final
  * call passes true when the time runs out. TimeLeft is worked out on demand from the time recorded
- * at construction.
+ * at construction or at the latest Renew, which replaces the remaining time and restarts the timers.
  */
 using System;
 using Planet.Tools.Map;
@@ -24,11 +24,15 @@
 
         #region fields
 
-        private readonly DateTime _eventReceivedDateTime;
-        /// <summary>
-        /// Remaining time in milliseconds as given, which is also the interval of the final timer.
-        /// </summary>
-        private readonly long _timeLeft;
+        private readonly object _timersLock = new object();
+        private DateTime _eventReceivedDateTime;
+        /// <summary>
+        /// Remaining time in milliseconds as given at construction or by the latest Renew, which is
+        /// also the interval of the final timer.
+        /// </summary>
+        private long _timeLeft;
+        private System.Timers.Timer _expiredTimer;
+        private System.Timers.Timer _expiringTimer;
         private readonly string _title;
         private readonly long _dailyRentPrice;
 
@@ -39,94 +43,173 @@
         public RentedChunk(Vector2i position, long timeLeft, long dailyRentPrice, string title)
         {
             Position = position;
-            _eventReceivedDateTime = DateTime.Now;
-            _timeLeft = timeLeft;
             _title = title;
             _dailyRentPrice = dailyRentPrice;
             Expiring = null;
 
+            if (StartTimers(timeLeft))
+            {
+                OnExpiring(false);
+            }
+        }
+
+        #endregion
+
+        #region properties
+
+        public Vector2i Position { get; private set; }
+
+        public TimeSpan TimeLeft
+        {
+            get
+            {
+                DateTime received;
+                long timeLeft;
+                lock (_timersLock)
+                {
+                    received = _eventReceivedDateTime;
+                    timeLeft = _timeLeft;
+                }
+
+                var shift = received - DateTime.Now;
+                // Remaining time is the whole seconds of _timeLeft minus the time elapsed since
+                // construction or the latest Renew. For example, 90500 ms gives 90 s, and after
+                // 30 s this returns 60 s; it turns negative once the end has passed.
+                return shift.Add(new TimeSpan(0, 0, (int)(timeLeft / TimeSpanConstans.MsPerSec)));
+            }
+        }
+
+        public string Title
+        {
+            // Falls back to the position as "X:Z" when the title is null or empty.
+            get { return String.IsNullOrEmpty(_title) ? string.Format("{0}:{1}", Position.X, Position.Z) : _title; }
+        }
+
+        public long DailyRentPrice
+        {
+            get { return _dailyRentPrice; }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Replaces the remaining time in milliseconds, for example after the rent has been paid
+        /// again. Timers started for the previous time are stopped and their pending calls are
+        /// ignored, TimeLeft counts from this call, and the timers start again as in the
+        /// constructor. With two minutes or less the warning is raised at once from this call.
+        /// </summary>
+        public void Renew(long timeLeft)
+        {
+            bool warnNow;
+            lock (_timersLock)
+            {
+                StopTimers();
+                warnNow = StartTimers(timeLeft);
+            }
+
+            if (warnNow)
+            {
+                OnExpiring(false);
+            }
+        }
+
+        private void ExpiredTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
+        {
+            lock (_timersLock)
+            {
+                // A call already queued by a timer that Renew has replaced is dropped.
+                if (sender != _expiredTimer)
+                {
+                    return;
+                }
+            }
+
+            OnExpiring(true);
+        }
+
+        private void ExpiringTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
+        {
+            lock (_timersLock)
+            {
+                // A call already queued by a timer that Renew has replaced is dropped.
+                if (sender != _expiringTimer)
+                {
+                    return;
+                }
+            }
+
+            OnExpiring(false);
+        }
+
+        private void OnExpiring(bool expired)
+        {
+            if(Expiring != null)
+            {
+                Expiring(this, expired);
+            }
+        }
+
+        /// <summary>
+        /// Records timeLeft and the current time and starts the timers for it. Returns true when
+        /// the warning is due at once, in which case no warning timer is made and the caller
+        /// raises it. Runs in the constructor or under _timersLock.
+        /// </summary>
+        private bool StartTimers(long timeLeft)
+        {
+            _eventReceivedDateTime = DateTime.Now;
+            _timeLeft = timeLeft;
+
             // System.Timers.Timer needs a positive interval no larger than Int32.MaxValue, so
             // other values start no timers at all.
-            if (timeLeft > 0 && timeLeft < Int32.MaxValue)
-            {
-                var expiredTimer = new System.Timers.Timer(timeLeft) { AutoReset = false };
-                expiredTimer.Elapsed += ExpiredTimerOnElapsed;
-                expiredTimer.Start();
-
-                const int expiringTime = TimeSpanConstans.MsPerMinute * 2; // 2 minutes
-
-                // Warning delay: with more than an hour left it fires one hour before the end, so
-                // 90 minutes gives 30. With two minutes to an hour left it fires two minutes after
-                // construction. Otherwise the warning is raised at once and no second timer is
-                // made.
-                if (timeLeft > TimeSpanConstans.MsPerHour)
-                {
-                    timeLeft -= TimeSpanConstans.MsPerHour;
-                }
-                else if (timeLeft > expiringTime)
-                {
-                    timeLeft = expiringTime;
-                }
-                else
-                {
-                    OnExpiring(false);
-                    return;
-                }
-
-                var expiringTimer = new System.Timers.Timer(timeLeft) { AutoReset = false };
-                expiringTimer.Elapsed += ExpiringTimerOnElapsed;
-                expiringTimer.Start();
-            }
-        }
-
-        #endregion
-
-        #region properties
-
-        public Vector2i Position { get; private set; }
-
-        public TimeSpan TimeLeft
-        {
-            get
-            {
-                var shift = _eventReceivedDateTime - DateTime.Now;
-                // Remaining time is the whole seconds of _timeLeft minus the time elapsed since
-                // construction. For example, 90500 ms gives 90 s, and after 30 s this returns 60
-                // s; it turns negative once the end has passed.
-                return shift.Add(new TimeSpan(0, 0, (int)(_timeLeft / TimeSpanConstans.MsPerSec)));
-            }
-        }
-
-        public string Title
-        {
-            // Falls back to the position as "X:Z" when the title is null or empty.
-            get { return String.IsNullOrEmpty(_title) ? string.Format("{0}:{1}", Position.X, Position.Z) : _title; }
-        }
-
-        public long DailyRentPrice
-        {
-            get { return _dailyRentPrice; }
-        }
-
-        #endregion
-
-        #region methods
-
-        private void ExpiredTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
-        {
-            OnExpiring(true);
-        }
-
-        private void ExpiringTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
-        {
-            OnExpiring(false);
-        }
-
-        private void OnExpiring(bool expired)
-        {
-            if(Expiring != null)
-            {
-                Expiring(this, expired);
+            if (timeLeft <= 0 || timeLeft >= Int32.MaxValue)
+            {
+                return false;
+            }
+
+            _expiredTimer = new System.Timers.Timer(timeLeft) { AutoReset = false };
+            _expiredTimer.Elapsed += ExpiredTimerOnElapsed;
+            _expiredTimer.Start();
+
+            const int expiringTime = TimeSpanConstans.MsPerMinute * 2; // 2 minutes
+
+            // Warning delay: with more than an hour left it fires one hour before the end, so
+            // 90 minutes gives 30. With two minutes to an hour left it fires two minutes after
+            // the start. Otherwise the warning is due at once and no second timer is made.
+            if (timeLeft > TimeSpanConstans.MsPerHour)
+            {
+                timeLeft -= TimeSpanConstans.MsPerHour;
+            }
+            else if (timeLeft > expiringTime)
+            {
+                timeLeft = expiringTime;
+            }
+            else
+            {
+                return true;
+            }
+
+            _expiringTimer = new System.Timers.Timer(timeLeft) { AutoReset = false };
+            _expiringTimer.Elapsed += ExpiringTimerOnElapsed;
+            _expiringTimer.Start();
+            return false;
+        }
+
+        private void StopTimers()
+        {
+            if (_expiredTimer != null)
+            {
+                _expiredTimer.Elapsed -= ExpiredTimerOnElapsed;
+                _expiredTimer.Dispose();
+                _expiredTimer = null;
+            }
+
+            if (_expiringTimer != null)
+            {
+                _expiringTimer.Elapsed -= ExpiringTimerOnElapsed;
+                _expiringTimer.Dispose();
+                _expiringTimer = null;
             }
         }
 
